Checking whether file system nodes are accessible costs more than it should on large trees. An ordinary entry that is not a link has its on-disk information refreshed twice on Windows for a single check: once for the link test and again for existence. Every node also sets up its expiring cache when it is constructed, even if nobody ever asks about accessibility, and a root directory works out its missing parent again on every read. Cut this repeated work. Results, the five-second reuse window and the freshness of ordinary timestamp, attribute and existence reads must stay as they are.

I start with what one accessibility check does today. The function handed to the expiring cache first asks the node for IsSymbolicLink and then, when the answer is no, asks the same node for Exists. On Windows the link test reads RefreshedInfo.Attributes, and RefreshedInfo calls Refresh on the underlying FileSystemInfo every time it is read. The existence read refreshes as well. So the most common case, an ordinary file or folder, goes to the disk twice for facts that a single refresh already supplies.

An ordinary file on Windows with only the Archive attribute shows it. The first refresh yields attributes of 32, which is not negative, and the ReparsePoint bit is clear, so the link test is false. The existence read then refreshes the same object again and finds true, and the tuple is (false, true). With the new code the first refresh is kept for the rest of the check, the existence read uses it, and the tuple is still (false, true), with one refresh instead of two.

A missing entry follows the same route. Its attributes come back as a negative value, the link test rejects it before looking at the reparse bit, and existence is then read separately. Both answers can come from one refresh, so the result stays (false, false) at half the cost. Off Windows the first check benefits too, because resolving the link target consults Exists when checkExists is null, and the cache function then reads Exists once more. Once the target is cached there is only one existence read per check anyway, so the gain there is limited to the first one.

The tempting shortcut is to refresh once inside the cache function and read Attributes and Exists straight off SystemInfo. I reject it because IsSymbolicLink and ResolveLinkTarget are virtual, and Exists is an override that a subclass can override again. Going around those members would quietly ignore any subclass that answers differently. The check has to keep calling the same members in the same order, and only the refresh underneath them should be shared.

That makes RefreshedInfo the right place to act. While a check is running, it remembers which FileSystemInfo it has already refreshed for that node and hands the same object back on the next read. Outside a check it refreshes every time, as it does now, so a caller polling a timestamp or an attribute still sees the disk. I also do not refresh up front, because a subclass that answers both questions without touching RefreshedInfo should not start paying for a disk read it never needed.

The remembered state must not leak to other threads. With a plain instance flag, a second thread reading LastWriteTimeUtc during a check could be given old information, and a badly timed write could leave the flag set for good. I therefore keep the node being checked and its refreshed info in thread-static fields. Only the thread doing the check sees them, and the additional test on a normal read is tiny next to a file system call.

I compare the remembered FileSystemInfo with the current one by reference, and not just the node. The _systemInfo field is protected and can be replaced by a subclass. If that happens in the middle of a check, the new object is not the one already refreshed, so it gets its own refresh. If Refresh throws, nothing is remembered, and the exception reaches the caller as it does today.

Links need some care. For a link the existence answer belongs to the resolved directory, and ResolveDirectory(true) may take a while or may look at this node again. I end the sharing before that call, so whatever it does refreshes exactly as it does now. The cost for links is therefore unchanged, which I accept: the ordinary entry is the case that dominates a tree.

One check can also start inside another on the same thread, for instance if an override consults a second node. The previous thread-static values are saved on entry and put back in a finally block, so an inner check cannot end the outer one's sharing, and an exception cannot leave a node marked as being checked. When the outermost check finishes, both fields are back to null and hold no node alive.

The second cost is in construction. The constructor builds an ExpiringFunction for each node, whether or not IsAccessible is ever read. EntryEnumerator is a search enumerator over FileSystemNode, so nodes are probably created in large numbers where only a path or a name matters. Creating the cache on the first read of IsAccessible removes that object for all of those nodes, and the five-second lifetime stays the same.

Creating it lazily means two threads can race on the first read and each build a cache. The worst outcome is one duplicated check, with one of the two caches kept afterwards, so a lock is not worth having. The field can no longer be readonly, and it may now be null. The class is partial, so it still has to be checked that no other part of it reads _existenceCache directly.

The third cost is Parent. It uses ??=, which keeps a found parent but cannot keep a null one. For a drive root such as C:\ the DirectoryInfo has no Parent, the switch yields null, and every later read runs the switch again. Code that walks upwards ends on precisely that node. I record the absence in a separate flag, so the first read gives null and later reads give null without asking DirectoryInfo. The path of a node determines the answer, so it cannot go stale.

I set that flag only when the computed parent is null, instead of using a general resolved flag. With a general flag, another thread could in principle see the flag before it sees the parent and return null for a node that does have one. With the narrower flag, a true value always means null is the correct answer. Two threads may still each build a parent node at the same moment, but ??= allows that already.

Tests should pin results first: an existing file, a missing path, a link to an existing directory and a link whose directory is gone must report the same accessibility as before. A test subclass that overrides Exists or IsSymbolicLink should still be consulted. Another test should change a file's last write time from outside after an accessibility check and confirm that the next LastWriteTimeUtc read sees it, which proves that sharing ends with the check. A root directory should return null from Parent on repeated reads. The comments that promise a refresh on every read also need to mention the shared case, or they would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Base for file and directory nodes that keeps a lazily created FileSystemInfo and refreshes it on
- * every timestamp, attribute or existence read. The parent node and the link target are each
- * worked out once and cached. Accessibility comes from a five-second expiring cache that, for a
- * link, checks whether the resolved directory exists. The nullable timestamp and attribute
+ * every timestamp, attribute or existence read, except that one accessibility check shares a single
+ * refresh between its link test and its existence test. The parent node, or the lack of one, and the
+ * link target are each worked out once and cached. Accessibility comes from a five-second expiring
+ * cache, created on first use, that, for a link, checks whether the resolved directory exists. The
+ * nullable timestamp and attribute
  * overrides feed the interface members of the base class, and a null written to them is ignored.
  */
 using System;
@@ -38,27 +40,39 @@
     /// </summary>
     protected FileSystemInfo _systemInfo;
     /// <summary>
-    /// A null result is not kept, so for a root directory Parent is recomputed on every read.
+    /// Stays null for a root directory, in which case _hasNoParent records that the lookup was done.
     /// </summary>
     private DirectoryNode _parent;
+    /// <summary>
+    /// Set only when the lookup yielded null, so a true value always means that null is the answer,
+    /// even when another thread is reading Parent at the same time.
+    /// </summary>
+    private bool _hasNoParent;
     private string _linkTarget;
     /// <summary>
     /// Kept apart from _linkTarget so that a null target still counts as resolved and is not looked
     /// up again.
     /// </summary>
     private bool _linkTargetResolved;
-    private readonly ExpiringFunction<FileSystemNode, (bool, bool)> _existenceCache;
+    /// <summary>
+    /// Created by IsAccessible on first use, since most nodes of a large tree are never asked.
+    /// </summary>
+    private ExpiringFunction<FileSystemNode, (bool, bool)> _existenceCache;
+
+    /// <summary>
+    /// The node whose accessibility the current thread is working out, or null. Other threads keep
+    /// refreshing that node as usual.
+    /// </summary>
+    [ThreadStatic]
+    private static FileSystemNode _probedNode;
+    /// <summary>
+    /// The info already refreshed for _probedNode, or null while nothing has been refreshed yet.
+    /// </summary>
+    [ThreadStatic]
+    private static FileSystemInfo _probedInfo;
 
     protected FileSystemNode(FilePath p) : base(p)
     {
-        // The tuple holds the link flag, also kept in isLink, and then existence, taken from the
-        // resolved directory for a link or from this node otherwise. The result is reused for five
-        // seconds.
-        _existenceCache = new ExpiringFunction<FileSystemNode, (bool, bool)>(
-            node => (CoreHelpers.AssignOut(node.IsSymbolicLink, out var isLink),
-                isLink
-                    ? node.ResolveDirectory(true).Exists
-                    : node.Exists), TimeSpan.FromSeconds(5));
     }
 
     /// <summary>
@@ -69,13 +83,31 @@
                                                         ? new DirectoryInfo(FilePath.ToStringOrEmpty(PathValue))
                                                         : new FileInfo(FilePath.ToStringOrEmpty(PathValue));
 
+    /// <summary>
+    /// Refreshes on every read, except within one accessibility check, where the first refresh
+    /// serves the remaining reads of the same node on the same thread.
+    /// </summary>
     public FileSystemInfo RefreshedInfo
     {
         get
         {
-            // The SystemInfo getter makes sure the field is set before it is returned.
-            SystemInfo.Refresh();
-            return _systemInfo;
+            var info = SystemInfo;
+
+            if (!ReferenceEquals(_probedNode, this))
+            {
+                info.Refresh();
+                return info;
+            }
+
+            // Comparing the info and not only the node covers a subclass that replaces _systemInfo
+            // during the check. A refresh that throws is not remembered.
+            if (!ReferenceEquals(_probedInfo, info))
+            {
+                info.Refresh();
+                _probedInfo = info;
+            }
+
+            return info;
         }
     }
 
@@ -87,14 +119,24 @@
     {
         get
         {
-            // A file's parent comes from its DirectoryName; a directory with no Parent, such as a
-            // drive root, yields null.
-            return _parent ??= SystemInfo switch
-            {
-                FileInfo file => new DirectoryNode(file.DirectoryName),
-                DirectoryInfo { Parent: { } parent } => new DirectoryNode(parent, false),
-                _ => null
-            };
+            if (_parent is null && !_hasNoParent)
+            {
+                // A file's parent comes from its DirectoryName; a directory with no Parent, such as
+                // a drive root, yields null, which is remembered as well.
+                DirectoryNode found = SystemInfo switch
+                {
+                    FileInfo file => new DirectoryNode(file.DirectoryName),
+                    DirectoryInfo { Parent: { } parent } => new DirectoryNode(parent, false),
+                    _ => null
+                };
+
+                if (found is null)
+                    _hasNoParent = true;
+                else
+                    _parent = found;
+            }
+
+            return _parent;
         }
     }
 
@@ -109,8 +151,9 @@
             if (!PlatformInfo.Windows)
                 return CachedLinkTarget != null;
 
-            // The attributes are refreshed; a negative value is rejected before the reparse bit is
-            // tested, and the target is read without an existence check.
+            // The attributes are refreshed, and an accessibility check reuses that refresh for its
+            // existence test. A negative value is rejected before the reparse bit is tested, and the
+            // target is read without an existence check.
             return (int)CoreHelpers.AssignOut(RefreshedInfo.Attributes, out FileAttributes attributes) >= 0
                 && (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint
                 && GetLinkTarget(true) != null;
@@ -146,14 +189,55 @@
 
     protected virtual string ResolveLinkTarget(bool? checkExists = default)
     {
-        // When checkExists is null, Exists decides, which refreshes the info.
+        // When checkExists is null, Exists decides, which refreshes the info unless the running
+        // accessibility check has already done so.
         return !(checkExists ?? Exists) ? null : SystemInfo.LinkTarget;
     }
 
     /// <summary>
     /// May be out of date by up to five seconds after the disk changes.
     /// </summary>
-    public bool IsAccessible => _existenceCache.Get(this).Item2;
+    public bool IsAccessible
+    {
+        get
+        {
+            // Threads racing on the first read may each create a cache; that costs one extra check
+            // at most, so no lock is taken.
+            var cache = _existenceCache ??= new ExpiringFunction<FileSystemNode, (bool, bool)>(
+                node => ProbeExistence(node), TimeSpan.FromSeconds(5));
+
+            return cache.Get(this).Item2;
+        }
+    }
+
+    /// <summary>
+    /// The tuple holds the link flag and then existence, taken from the resolved directory for a link
+    /// or from the node otherwise. The virtual members are still asked, so overrides keep their say;
+    /// only the refresh beneath them is shared.
+    /// </summary>
+    private static (bool, bool) ProbeExistence(FileSystemNode node)
+    {
+        // A check may start inside another one on this thread, so the outer state is put back.
+        var outerNode = _probedNode;
+        var outerInfo = _probedInfo;
+
+        _probedNode = node;
+        _probedInfo = null;
+
+        try
+        {
+            if (!node.IsSymbolicLink)
+                return (false, node.Exists);
+        }
+        finally
+        {
+            _probedNode = outerNode;
+            _probedInfo = outerInfo;
+        }
+
+        // Sharing has ended here, because resolving a link can be slow and may read the node again.
+        return (true, node.ResolveDirectory(true).Exists);
+    }
 
     #region System.IO properties
 
